A project sync downloads survey resources, content files and the survey package in that order, and gives up at the first step that fails. Afterwards the task cannot say how far it got: a run that stopped at the content files looks the same from outside as one that stopped at the package, or one that fetched everything. Code holding the task should be able to learn which step is under way or stopped the run, which step finished last, and whether everything was downloaded. What is downloaded, and in which order, must stay as it is.

ProcessSync is a chain of three calls. SyncSurveyResources runs first, and a false result returns at once; SyncContentFiles runs next under the same rule; SyncSurveyPackage runs last, and its result is thrown away. Each of these methods answers the question I care about with a bool, but that bool never gets beyond ProcessSync. The method is void, so a stop after the first step and a complete download both end as a plain return.

The only stage the task exposes is DeepLinkStage, which is always Packages. That is right for the deep-link flow, which wants one coarse stage per task, but it cannot separate a resources failure from a package failure. Changing it per step would alter what that flow reports, so it stays a constant and the finer detail needs its own place on the task.

The need is practical because the steps are not equal. If the run stops at the package, the resources and content files have already gone through; if it stops at the resources, nothing has. A screen that wants to word a message sensibly, or code deciding whether a retry is worth offering, needs that difference. The task is started from the survey list presenter, from the full sync and from the deep-linking sync, and each of them builds the object itself, so state on the task is within reach of the code that would use it.

I want two facts rather than one. CurrentStep is the step under way, or the one the run stopped at, and it is None before the first step and after the last. LastCompletedStep is the latest step that went through. One value alone is ambiguous: a current step of None could mean that nothing has started or that everything is done, and the second value settles it. Both have private setters, since only the run itself knows the truth.

The steps become a small enum, ProjectSyncStep, with None first and the three downloads in running order. That order lets HasCompletedStep be a comparison: a step is done when LastCompletedStep is at or beyond it. It rests on the steps always running in the declared order with a failure ending the chain, which ProcessSync guarantees, and a comment on the enum says so, because someone could otherwise add a value in the wrong position. Asking about None returns false, as None is not a download. IsDownloadComplete is that same question put to SurveyPackage.

For the recording I prefer one helper, RunStep, which takes the step and the method that performs it. The alternative is to set the properties inside each of the three download methods, but that repeats the same bookkeeping three times and makes it easy to forget half of it when a step is added. With the helper, ProcessSync still reads as the same chain and the download methods keep their single job. The delegate type is Func of bool, so the file needs the System namespace.

The order inside RunStep matters. CurrentStep is set before the download starts and is cleared only after it succeeds. If the download method throws instead of returning false, the exception passes straight through the helper and CurrentStep still names the step that was running. I do not want a catch there: error handling belongs to the task's existing error path, and a handler reading CurrentStep at that point finds the right value. Setting it only on a false result would lose exactly the case where the information is most useful.

Take a run where the resources succeed and the content files are rejected. Under the present lines ProcessSync returns after the second call and the task holds no trace of where. Under the new lines RunStep sets CurrentStep to SurveyResources, then moves LastCompletedStep to SurveyResources and CurrentStep to None, then sets CurrentStep to ContentFiles and returns false. The task ends with CurrentStep at ContentFiles and LastCompletedStep at SurveyResources. HasCompletedStep gives true for SurveyResources and false for ContentFiles and SurveyPackage, and IsDownloadComplete is false.

Now take a run where only the package is rejected. Today the false from SyncSurveyPackage is dropped, so ProcessSync finishes just as it does on full success. With the helper, CurrentStep stays at SurveyPackage, LastCompletedStep is ContentFiles and IsDownloadComplete is false. On full success CurrentStep is None, LastCompletedStep is SurveyPackage and IsDownloadComplete is true. ProcessSync still has no use for the last result itself, because there is nothing left to skip.

Reuse of a task object needs care. If the same instance ran twice, a second run that failed at the resources would still carry SurveyPackage as its last completed step and would claim a full download. So both values go back to None in Initialize, ahead of the base call, for the same reason that ResponseOptions is set there: the server lookup in the base can throw, and an errored run should not show the previous run's progress. The existing comment about OnTaskErrored implies that Initialize belongs to the run itself, so it is probably called once per run; that is worth confirming in the base class.

A fresh task that is skipped before any download simply keeps None in both properties, because None is the enum's default value. That is the honest answer: no step was attempted. It also means the values do not explain why nothing happened. A skip reason is a separate matter, and I do not fold it into the step.

I considered an event raised on each step as well. It would suit a live progress text, but it would also let a subscriber's exception break into the middle of a download, and nothing here needs it yet. Properties are enough for code that looks once the run is over, and a later event could be raised from RunStep without disturbing them. Since these are plain additions, the places that construct the task with an object initializer keep compiling and behave as before.

Tests should pin the three stopping points and the full run, checking both properties and IsDownloadComplete each time. One test should make a step throw and assert that the exception still escapes while CurrentStep names that step. Another should run one instance twice, complete and then failing at the resources, and expect LastCompletedStep to be None. A new task should answer false for every step, None included. The downloads probably need a stand-in server response to be driven this way, so that setup has to be checked first.

@@ -4,8 +4,10 @@
  * step's DeepLinkResult. The event handlers keep the project's syncing flag in SyncStatusManager
  * set from queueing or start until the task ends, errors, is skipped or is cancelled. Each change
  * asks the survey list view to refresh. When run inside the deep-link flow, its failures are
- * reported under the Packages stage.
+ * reported under the Packages stage. CurrentStep and LastCompletedStep tell how far a run got,
+ * also after it has stopped early.
  */
+using System;
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
 using CoreLibrary.App.MessageSystem;
@@ -15,12 +17,64 @@
 
 namespace CoreLibrary.Sychronization.Task
 {
+    /// <summary>
+    /// The download steps of a project sync. The values are declared in the order the steps run,
+    /// and ProjectSyncTask.HasCompletedStep relies on that order.
+    /// </summary>
+    public enum ProjectSyncStep
+    {
+        /// <summary>
+        /// No step at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The survey resources of the server.
+        /// </summary>
+        SurveyResources,
+
+        /// <summary>
+        /// The content files of the project.
+        /// </summary>
+        ContentFiles,
+
+        /// <summary>
+        /// The survey package of the project.
+        /// </summary>
+        SurveyPackage
+    }
+
     public class ProjectSyncTask : BaseProjectSyncTask
     {
         /// <summary>
         /// The stage the deep-link flow reports when this task's DeepLinkResult is unsuccessful.
         /// </summary>
         public override DeepLinkStage DeepLinkStage => DeepLinkStage.Packages;
+
+        /// <summary>
+        /// The step being downloaded, or the step the run stopped at. None before the first step
+        /// and after the last one has succeeded.
+        /// </summary>
+        public ProjectSyncStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// The latest step that succeeded in this run, or None when no step has.
+        /// </summary>
+        public ProjectSyncStep LastCompletedStep { get; private set; }
+
+        /// <summary>
+        /// True once every step of this run has succeeded.
+        /// </summary>
+        public bool IsDownloadComplete => HasCompletedStep(ProjectSyncStep.SurveyPackage);
+
+        /// <summary>
+        /// Tells whether the given step has succeeded in this run. Always false for None.
+        /// </summary>
+        public bool HasCompletedStep(ProjectSyncStep step)
+        {
+            // A failed step ends the run, so every step before the last completed one succeeded.
+            return step != ProjectSyncStep.None && LastCompletedStep >= step;
+        }
 
         public ProjectSyncTask()
         {
@@ -34,6 +88,10 @@
 
         protected override void Initialize()
         {
+            // A task that runs again must not report the steps of its previous run.
+            CurrentStep = ProjectSyncStep.None;
+            LastCompletedStep = ProjectSyncStep.None;
+
             // Set before base.Initialize(), whose server lookup can throw, so OnTaskErrored can log.
             ResponseOptions = new HttpResponseOptions {InfoDictionary = GetInfoDictionary()};
             base.Initialize();
@@ -91,11 +149,11 @@
         protected override void ProcessSync()
         {
             // Resources come before content files and the package; a failed step skips the rest.
-            if (!SyncSurveyResources()) return;
-
-            if (!SyncContentFiles()) return;
-
-            SyncSurveyPackage();
+            if (!RunStep(ProjectSyncStep.SurveyResources, SyncSurveyResources)) return;
+
+            if (!RunStep(ProjectSyncStep.ContentFiles, SyncContentFiles)) return;
+
+            RunStep(ProjectSyncStep.SurveyPackage, SyncSurveyPackage);
         }
 
         private bool SyncSurveyResources()
@@ -119,6 +177,22 @@
             return ProcessNestedDeepLinkError(result.DeepLinkResult);
         }
 
+        /// <summary>
+        /// Runs one download step and records its progress. Returns false when the step failed.
+        /// </summary>
+        private bool RunStep(ProjectSyncStep step, Func<bool> syncStep)
+        {
+            // Set before the work and cleared only on success, so that a step that throws is
+            // still named by CurrentStep afterwards.
+            CurrentStep = step;
+
+            if (!syncStep()) return false;
+
+            LastCompletedStep = step;
+            CurrentStep = ProjectSyncStep.None;
+            return true;
+        }
+
         private void NotifyProjectSyncStarted()
         {
             SyncStatusManager.Instance.SetSyncingStatus(ServerInfoId, ProjectId, true);
